The version store is shared by the whole process, but it is only reliable when calls for a record do not overlap. Two overlapping stores can both be accepted, and the older timestamp can end up as the current version, so stale records then pass as up to date. A caller told that its record is out of date must also look up the winning version separately, and that version may have changed or gone by then. Stored versions must only move forward under concurrent use, and the staleness answer should be available together with the version that caused it. Existing calls must keep working.

The store exists to answer one question: is the record in a caller's hands at least as new as the newest version this process knows about. That answer is worth something only if the stored timestamp never goes backwards. The timestamp overload of Set tries to guarantee this by rejecting anything where timestamp <= data.timestamp, but it does so in two independent steps. It reads the entry with TryGetValue, compares, and later assigns through the indexer. The comment above the check even says that check and write are separate steps.

ConcurrentDictionary makes each of those operations safe by itself, but not the pair. The indexer assignment overwrites whatever is there at that moment, including an entry that arrived after the comparison. Take a record stored at 100, with one thread bringing 300 and another bringing 200. Both read 100 and both pass the check. If the 300 is written first and the 200 second, the store ends at 200 and both calls return true.

The damage shows up later and quietly. A record carrying timestamp 250 is now compared with 200, so Newer returns true and the caller goes ahead, although the process had already accepted 300. Creates, updates and deletes of cases all go through Set, so the lost version can just as well be the one that records a deletion. Nothing fails at the point where it goes wrong, which is why I want to close this in the store and not leave it to callers.

ConcurrentDictionary already offers what is needed. TryAdd succeeds only if the key is absent, and TryUpdate succeeds only if the current value equals the one passed for comparison. So Set reads the entry, compares timestamps, and then writes on the condition that the compared entry is still in place. If the write is refused, somebody else got in between, and the comparison runs again against what is there now. DataDrivenVersionData is a plain class with no equality of its own, so the match is by reference, which is the right test for whether this is still the same entry.

With the same inputs the outcome no longer depends on timing. If the 300 lands first, the thread with 200 has its TryUpdate refused because the entry it read at 100 is gone. It reads again, finds 300, and returns false. If the 200 lands first, the thread with 300 is refused once, reads 200, passes the check and replaces it. In both orders the store ends at 300. In the first order the losing caller now gets false where it used to get true, which is what the documented return value promises anyway.

I consider two alternatives. A lock around the check and the write would also work, but every writer would then have to remember it, Remove included, and the choice of a concurrent dictionary would lose most of its point. AddOrUpdate looks shorter, but its delegates can run more than once, and working out afterwards whether our value was the one kept needs an extra reference comparison. The explicit loop states the rule directly and has one return per outcome.

The loop must not disturb what happens around the logon context. Today a rejected timestamp returns before UserLogonContextHelper is touched, so a call that loses the comparison never depends on a logged-on user. I keep that order by building the new entry only after the check has passed, and only on the first pass, so a retry reuses the same object. The stored user is still the logged-on user and not the userId argument. The unused logonContext local stays too, since reading LogonContext may have an effect of its own that would need checking first.

The second gap is between two public calls. Callers ask Newer first, and then call GetData to find out which version is ahead and who made it. Another request can replace or remove the entry between those calls. Suppose the record is at 250 and the store holds 300: Newer returns false, the entry is then removed, and GetData returns null. The exception type for version conflicts reads desc and userId straight from the data it is given, so a null there would probably surface as a null reference instead of a conflict message.

No amount of care inside Newer or GetData separately fixes that, because the problem is that they are two looks at a moving store. So I add an overload of Newer that hands back, through an out parameter, the very entry it compared against when that entry is ahead. For the record at 250 it returns false together with the entry at 300, and a later removal cannot take that reference away. The one-argument form delegates to it and discards the version, so there is a single comparison to maintain.

I want the out value to mean exactly one thing: a stored version with a higher timestamp than the record. It is therefore null when nothing is stored, when the record is equal or newer, and when the record has no long timestamp. In that last case the method still returns false, as it does now, without looking at the store. A caller can thus tell a beaten record from one that cannot be compared. Equal timestamps remain acceptable to Newer while Set rejects them; the new condition, strictly less than, is the exact negation of the present >=.

Handing entries out and comparing them by reference both rest on a stored entry not being altered in place. The fields of DataDrivenVersionData are public and writable, and tightening them could break code elsewhere that fills an instance through the empty constructor, so I state the expectation in the class summary instead. Making the cache field readonly fits the same idea: the conditional writes only mean something if every call works on one dictionary.

Remove deserves a sentence of documentation because it is the one way a version can legitimately go back. After it, nothing is stored, so the next Set is accepted whatever its timestamp. That is already so, and I leave it alone. It also works with the loop: if an entry vanishes between the read and TryUpdate, the update is refused, the next read finds nothing, and TryAdd stores the version.

Tests should pin the ordering rule first: many threads storing shuffled distinct timestamps for one ID must leave the highest one in place, whatever the interleaving. Sequential cases should check that 100 then 300 is accepted, and that 300 then 300 or 200 returns false. For Newer, a stored 300 should give false with that entry for a record at 250, and true with null for records at 300 and 301. A record without a long timestamp should give false with null. Finally, the version handed back should still be usable after Remove has been called for the same record.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Process-wide store of the newest known timestamp, descriptor and user for each record ID.
+	/// Set never replaces a stored version with an equal or older one, even when calls from
+	/// several threads overlap.
 	/// </summary>
 	public class DataDrivenVersionManager
 	{
@@ -19,11 +21,13 @@
 		// Properties
 		public static DataDrivenVersionManager Instance { get { return instance; } }
 
-		private ConcurrentDictionary<int, DataDrivenVersionData> cache = new ConcurrentDictionary<int, DataDrivenVersionData>();
+		private readonly ConcurrentDictionary<int, DataDrivenVersionData> cache = new ConcurrentDictionary<int, DataDrivenVersionData>();
 
 		public DataDrivenVersionData GetData(IDataDrivenInfo info)
 		{
-			// Returns null when no version data has been stored for the record.
+			// Returns null when no version data has been stored for the record. The entry may have
+			// changed since an earlier call to Newer; to learn which version was ahead, use the
+			// one that Newer hands back.
 			DataDrivenVersionData data;
 			return cache.TryGetValue(info.ID, out data) ? data : null;
 		}
@@ -55,25 +59,45 @@
 		/// Attempts to store the associated version data for the given IDataDrivenInfo.
 		/// We only store the version data only if the desc has a higher timestamp.
 		/// </summary>
+		/// <remarks>The comparison and the write act as one step, so an older version cannot
+		/// overwrite a newer one that another thread stores at the same time.</remarks>
 		/// <param name="timestamp"> the timestamp of the assocated IDataDrivenInfo instance</param>
 		/// <param name="desc"></param>
 		/// <returns>true if the desc timestamp was used, false otherwise</returns>
 		public bool Set(long timestamp, IDDInfoDescriptor desc, int userId, NotificationClass notificationClass, NotificationType notificationType)
 		{
-			// An equal or older timestamp is rejected, so the stored version only moves forward;
-			// check and write are separate steps.
-			DataDrivenVersionData data;
-			if (cache.TryGetValue(desc.ID, out data) && timestamp <= data.timestamp)
+			// An equal or older timestamp is rejected, so the stored version only moves forward.
+			// The write goes through only if the compared entry is still in place; otherwise the
+			// comparison is repeated against what is there now.
+			DataDrivenVersionData created = null;
+			while (true)
 			{
-				return false;
+				DataDrivenVersionData data;
+				bool known = cache.TryGetValue(desc.ID, out data);
+				if (known && timestamp <= data.timestamp)
+				{
+					return false;
+				}
+
+				if (created == null)
+				{
+					UserLogonContext logonContext = UserLogonContextHelper.LogonContext;
+
+					// The user stored is the logged-on user, not the userId argument.
+					created = new DataDrivenVersionData(timestamp, desc, UserLogonContextHelper.LoggedOnUserId, notificationClass, notificationType);
+				}
+
+				if (known ? cache.TryUpdate(desc.ID, created, data) : cache.TryAdd(desc.ID, created))
+				{
+					return true;
+				}
 			}
-			UserLogonContext logonContext = UserLogonContextHelper.LogonContext;
-
-			// The user stored is the logged-on user, not the userId argument.
-			cache[desc.ID] = new DataDrivenVersionData(timestamp, desc, UserLogonContextHelper.LoggedOnUserId, notificationClass, notificationType);
-			return true;
 		}
 
+		/// <summary>
+		/// Forgets the version stored for the record. The next Set for it is accepted whatever
+		/// its timestamp.
+		/// </summary>
 		public void Remove(IDataDrivenInfo info)
 		{
 			DataDrivenVersionData unused = null;
@@ -82,6 +106,19 @@
 
 		public bool Newer(IDataDrivenInfo info)
 		{
+			DataDrivenVersionData newerVersion;
+			return Newer(info, out newerVersion);
+		}
+
+		/// <summary>
+		/// Compares the record with the stored version and hands back the version that is ahead of
+		/// it, so that the answer and its cause come from the same look at the store.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="newerVersion">the stored version if its timestamp is higher than the record's, null otherwise</param>
+		/// <returns>true if the record is at least as new as the stored version, false otherwise</returns>
+		public bool Newer(IDataDrivenInfo info, out DataDrivenVersionData newerVersion)
+		{
 			IDataDrivenAttribute attr = EntityUtil.GetAttribute(
 				new List<string>() { KnownEntityAttributeRoles.TIMESTAMP, "timestamp" },
 				info);
@@ -89,13 +126,28 @@
 			// True when no version is stored or the record's timestamp is equal or newer; false
 			// when it has no long timestamp.
 			DataDrivenVersionData data;
-			return (attr != null && attr.Value is long && (!cache.TryGetValue(info.ID, out data) || ((long)attr.Value) >= data.timestamp));
+			newerVersion = null;
+			if (attr == null || !(attr.Value is long))
+			{
+				return false;
+			}
+
+			if (cache.TryGetValue(info.ID, out data) && ((long)attr.Value) < data.timestamp)
+			{
+				newerVersion = data;
+				return false;
+			}
+			return true;
 		}
 
 		// Data
 		private static DataDrivenVersionManager instance = new DataDrivenVersionManager();
 	}
 
+	/// <summary>
+	/// One stored version of a record. Instances held by DataDrivenVersionManager are shared
+	/// between threads and replaced as a whole, so do not change one after it is stored.
+	/// </summary>
 	public class DataDrivenVersionData
 	{
 		// Constructors
